The base control is harder to read than what it does. The outcome of InitIkxStoreById is held in two private fields, and each is then repeated by a read-only property under nearly the same name. Render is mostly fixed client script, and the occurrence label in it builds its text through branches that keep appending to one variable.

Please simplify this so each piece of state exists once and Render shows only what varies per request. Derived controls must keep the same protected members, initialisation must behave as today, and every label must read the same. The emitted script source may differ in wording.

The class remembers two things about InitIkxStoreById: which id it received, and that it was called at all. Each is stored in a private field, _initIkxStoreId and _ikxStoreInitCalled, and each field has a protected property that does nothing but return it. So there are four names for two facts, and the pairs are close enough that I have to stop and check whether InitIkxStoreIdFromInitCall and _initIkxStoreId can ever differ. They cannot, and the code should make that obvious.

The natural fix is to let the properties hold the values themselves, with a private setter. The class already declares RenderInFullPage and DataPanelTitle as auto-properties, and it uses expression-bodied members, so the form suits both the style and the language version. Derived classes keep the protected getters under their present names and types. The setters stay private, so a derived control still has no way to assign either value, just as it cannot reach the fields today.

I considered going further and dropping the boolean, deriving it from whether the id has a value. That would be wrong. InitIkxStoreById takes an int?, and null is a legitimate argument. With the present lines, InitIkxStoreById(null) leaves the id null and the flag true, so the Init handler does not call InitIkxStoreFromRequest. If the handler tested the id instead, the same call would fall through to the request and could replace the caller's choice or fail on a missing parameter. The two facts are independent, and I want a comment beside the assignment saying so, because this is exactly the shortcut the next reader will be tempted to take.

Order inside InitIkxStoreById matters too. Today both values are assigned before InitIkxContext runs, so an override of InitIkxContext can already read the two properties and get the new values. I keep that sequence. Take InitIkxStoreById(12): under the present lines the fields become 12 and true, then InitIkxContext(12) is called, and the handler later skips the request. Under the new lines the properties become 12 and true at the same points, and the handler takes the same branch.

The starting state needs a look as well. The fields are initialised explicitly to null and false. An auto-property without an initialiser starts at the default of its type, which is null for int? and false for bool, so a control on which InitIkxStoreById is never called looks the same as before. I leave the initialisers out because they would only restate the defaults.

The Init handler only swaps the name it tests. Its early return for IsAjaxEnableMethod still comes first, and RegisterEnumTypes still runs after the store decision. The comment above InitIkxStoreFromRequest speaks of "the flag" and "the stored id", which points at fields that go away. It should name the two properties instead, since those are what a derived class can read. The statement itself remains true: that path assigns neither.

The second half is Render. It assembles one long verbatim string in which only the serialised Ctx.IkxStoreId varies; everything else is fixed text, mostly the body of GetOccurenceLabel. The one dynamic expression is easy to miss there, and so is the fact that Ctx has to exist by then. I move the label function into a private constant and leave Render with the script frame, the id and a reference to that constant. The comment describing the label texts belongs with the function, so it moves too, while the remark about Ctx stays in Render.

A separate script file or a registration through the page would be the other obvious route, but either changes how and when the script reaches the browser. The script is written directly ahead of base.Render, and markup from derived controls probably relies on IkxCommon being defined by then. IkxClassEditor, for one, overrides Render and calls base.Render(output), so it gets the script through this method. A constant in the same class leaves delivery alone: it is still a single Write before base.Render. The full string is also still built before anything is written, so a missing Ctx fails before any of this script has gone out.

Within the label function, the present code declares an empty result, assigns it in an if/else, then appends to it in a second if/else. The rule is smaller than that. The first word depends only on whether minOccurence equals 0, so a conditional expression says it. The unlimited case can then return at once, leaving the counted case as the last line. I keep the loose == comparisons, because switching to strict ones would alter the answer for values that arrive as strings.

Checking with values: for minOccurence 0 and maxOccurence 3, the present script sets 'Optional' and appends ', maximal 3 Einträge', giving 'Optional, maximal 3 Einträge'. The new one starts from 'Optional', passes the -1 check and returns the same text. For minOccurence 1 and maxOccurence -1, both give 'Obligatorisch, unbegrenzt oft'. A maxOccurence of 1 still selects ' Eintrag' through the same inner conditional, which I leave as it is.

What does change is the source text of the emitted script: the function body is shorter, and its assignment now ends with a semicolon. The names IkxCommon, IkxCommon.ikxStoreId and IkxCommon.GetOccurenceLabel stay, as does the single entity parameter, so page script calling them is unaffected. Only something comparing the raw page output character by character would notice, and I consider that acceptable for a simplification of this kind.

For tests, the case most worth pinning down is InitIkxStoreById(null) followed by Init: IkxStoreInitCalled should be true, InitIkxStoreIdFromInitCall null, and the request not consulted. Next to it belongs a call with 12, with an InitIkxContext override that reads both properties to fix the assignment order. For the script, running the label function for a minimum of 0 and 1 against a maximum of -1, 1 and 3 covers every branch, and a rendering check should confirm that the script precedes the control's own output.

@@ -22,9 +22,18 @@
 
 	    protected abstract void InitIkxContext(int? ikxStoreId);
 
-	    private int? _initIkxStoreId = null;
-
-	    private bool _ikxStoreInitCalled = false;
+	    /// <summary>
+	    /// Client function behind IkxCommon.GetOccurenceLabel. It shows minOccurence 0 as 'Optional'
+	    /// and anything else as 'Obligatorisch'. For maxOccurence, 1 gives ', maximal 1 Eintrag',
+	    /// 3 gives ', maximal 3 Einträge', and -1 gives ', unbegrenzt oft'.
+	    /// </summary>
+	    private const string OccurenceLabelFunction = @"function(entity)
+				{
+					var result = entity.minOccurence==0 ? 'Optional' : 'Obligatorisch';
+					if(entity.maxOccurence==-1)
+						return result+', unbegrenzt oft';
+					return result+', maximal '+entity.maxOccurence+(entity.maxOccurence==1?' Eintrag':' Einträge');
+				}";
 
 	    public IkxBaseControl()
 	    {
@@ -56,7 +65,8 @@
 	    protected virtual bool IkxStoreIdIsRequired => true;
 
 	    /// <summary>
-	    /// Unlike InitIkxStoreById, this path sets neither the flag nor the stored id.
+	    /// Unlike InitIkxStoreById, this path sets neither IkxStoreInitCalled nor
+	    /// InitIkxStoreIdFromInitCall.
 	    /// </summary>
 	    public int? InitIkxStoreFromRequest()
 	    {
@@ -67,10 +77,11 @@
 
 		public void InitIkxStoreById(int? ikxStoreId)
 		{
-			_initIkxStoreId = ikxStoreId;
+			InitIkxStoreIdFromInitCall = ikxStoreId;
 			// Setting the flag makes the Init handler skip the query string, so this call must
-			// come before Init fires.
-			_ikxStoreInitCalled = true;
+			// come before Init fires. The id cannot stand in for the flag, because null is a
+			// valid id here.
+			IkxStoreInitCalled = true;
 			InitIkxContext(ikxStoreId);
 		}
 
@@ -81,7 +92,7 @@
 			if (IsAjaxEnableMethod(e))
 				return;
 			
-			if (!_ikxStoreInitCalled)
+			if (!IkxStoreInitCalled)
 				InitIkxStoreFromRequest();
 
 			IkxAjaxHelper.RegisterEnumTypes();
@@ -93,30 +104,14 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			
-			// Needs Ctx set up before rendering. The script shows minOccurence 0 as 'Optional'.
-			// For maxOccurence, 1 gives ', maximal 1 Eintrag', 3 gives ', maximal 3 Einträge', and
-			// -1 gives unlimited.
-			var initHelperVar = @"
+			// Needs Ctx set up before rendering.
+			writer.Write(@"
 				<script>
 				IkxCommon = {};
 				IkxCommon.ikxStoreId = " + JavaScriptSerializer.Serialize(Ctx.IkxStoreId) + @";
-				IkxCommon.GetOccurenceLabel = function(entity)
-				{
-					var result='';
-					if(entity.minOccurence==0)
-						result = 'Optional';
-					else
-					   result='Obligatorisch';
-					 if(entity.maxOccurence==-1)
-						result+=', unbegrenzt oft';
-					else
-						result+=', maximal '+entity.maxOccurence+(entity.maxOccurence==1?' Eintrag':' Einträge');
-					return result;
-				}
+				IkxCommon.GetOccurenceLabel = " + OccurenceLabelFunction + @";
 				</script>
-			";
-
-			writer.Write(initHelperVar);
+			");
 
 			base.Render(writer);
 		}
@@ -125,8 +120,11 @@
 		/// Holds only the id passed to InitIkxStoreById; it stays null when the id came from the
 		/// request.
 		/// </summary>
-		protected int? InitIkxStoreIdFromInitCall => _initIkxStoreId;
+		protected int? InitIkxStoreIdFromInitCall { get; private set; }
 
-		protected bool IkxStoreInitCalled => _ikxStoreInitCalled;
+		/// <summary>
+		/// True once InitIkxStoreById was called, even with a null id.
+		/// </summary>
+		protected bool IkxStoreInitCalled { get; private set; }
     }
 }
